Hooking a ModifiedChanged handler up to a control tree more than once stacks the handler, so a form or user control that initialises its controls again is told about one change several times. There is also no matching way to take the handler off a tree, so each caller has to walk the controls itself.

Attaching the same handler again, through any of the initialisation walks, should leave each control notifying it once. Callers should also be able to detach a handler from a whole tree, or tie the hookup to an object they dispose. Existing calls must keep compiling and reaching the same controls.

Five walks in this class put a ModifiedChanged handler on controls: InitDOControl, InitModifiedChanged, InitControlObjectContext, InitControlEntityObject and SetModifiedChangedEvent. Each has its own copy of the same test, that the control is an IPrmControl, that AllowModifiedEvent is true and that the handler is not null, followed by a bare +=. InitDOControl even has a comment saying that calling it twice on the same tree subscribes twice. That is the cause of the problem: a multicast event keeps every addition, equal or not.

Take a single IPrmControl whose AllowModifiedEvent is true, and a handler H. After two InitDOControl calls with H, the control's event holds H, H, and one change runs H twice. Mixing walks does the same: InitControlObjectContext followed by InitModifiedChanged on the same controls also leaves two entries. What I want in both cases is one entry and one call.

The natural spot for the fix is the subscription itself, so I want one helper that all five walks share. It takes the control and the handler, makes the same three checks, then removes the handler before adding it. Removing a handler that is not there is harmless for an ordinary .NET event, so the first attachment behaves as it does now. In the example, the second call goes from H to empty to H, and a change runs H once.

This works even though callers build fresh delegates. PrmEOUserControl and PrmOCUserControl pass a new System.EventHandler over their own ChildControlModifiedChanged each time, and delegate removal compares target and method rather than object identity. Two such delegates from the same user control are equal, so the second replaces the first. Delegates from two different user control instances have different targets, so they stay separate and both keep being called, which is right.

I considered keeping a record of which trees have already been initialised and skipping the subscription on a repeat. That goes wrong when controls are added between two calls, because the new ones would be skipped too. It would also need static state in a class whose walks otherwise just work on what they are handed. Remove-then-add needs no memory and treats each control on its own.

There is one visible side effect besides the lower call count. If a control's event holds H then G, attaching H again today gives H, G, H, while the new behaviour gives G, H. So a repeated attachment moves H to the end of the order. The event exposes only add and remove through the interface, so I can't ask whether H is already present and leave it in place. I accept the move, since it only happens on the repeat calls that are misbehaving now.

The reach of each walk must not change. InitModifiedChanged and SetModifiedChangedEvent descend into every control that has children, IPrmControls included, while the other three recurse only into controls that match none of their interfaces. I replace only the subscription step in the first four and leave their descent alone. A null handler still subscribes nothing, because the helper checks for it.

SetModifiedChangedEvent is a different matter, because it is the same walk as InitModifiedChanged under another name. The only difference is that it checks for null per control instead of up front, and the outcome is the same. I make it forward to InitModifiedChanged and keep the public name and signature, so ControlScheduleJob, which calls it with its own handler, is unaffected.

The second gap is detaching. The file has an Init and a Set for this event but nothing that undoes them, so I add RemoveModifiedChanged, which takes a control collection and a handler. It descends into everything with children, which covers at least every control any of the five walks can have subscribed. Visiting too many controls costs nothing but time, because removing an absent handler is a no-op, and other handlers are not touched.

Detaching deliberately doesn't look at AllowModifiedEvent. The flag says whether a control should take a handler now, and it may have been switched off after the handler went on. Testing it on the way out would strand exactly those controls. Attaching still respects the flag, as today.

For a hookup that should last as long as some object, the file already has a pattern: EntityObjectEventHandlerBuilder registers a column-change handler in its constructor and unregisters it in Dispose. I add a sibling, ModifiedChangedEventHandlerBuilder, that does the same for this event. It remembers the controls it subscribed instead of walking the tree again on disposal. If a text box is moved out of the panel in between, a tree walk would miss it, while the remembered list still releases it. That is also why the helper reports whether a control took the handler.

The remembered list holds strong references to the controls until Dispose, which is acceptable for an object whose purpose is to be disposed. Dispose empties the list and drops the handler, so a second call does nothing. One limit belongs in its comment: because a handler now sits on a control at most once, disposing the builder also takes off an equal handler that one of the other walks had attached. A caller should use either the builder or the Init walks for a given handler, not both.

Some things stay outside this. A caller passing a fresh lambda that captures different state each time gets unequal delegates, and those still stack. A control that implements ModifiedChanged with its own accessors has to make its remove undo its add; they probably all do, but it is worth checking any that forward the event to an inner control. Handlers stacked directly with += are not collapsed by the helper, since each removal takes off a single entry.

A test should use small stub controls implementing IPrmControl and count calls. It should pin down one call per change after a repeated InitDOControl, after two different walks, and after SetModifiedChangedEvent twice; that a second, different handler still gets its own call; and that a control refusing the event gets nothing. For release, it should check that nested controls go quiet, including one whose AllowModifiedEvent turned false after attaching. For the builder, it should check that a control moved out of the tree is released, and that disposing twice is safe.

@@ -6,7 +6,8 @@
  * and set or reset Modified flags. Most walks stop descending at a control that handles its own
  * data, and they recurse only into plain containers. EntityObjectEventHandlerBuilder ties a
  * column-change subscription to an object's lifetime: it registers in the constructor and
- * unregisters in Dispose.
+ * unregisters in Dispose. ModifiedChangedEventHandlerBuilder does the same for a ModifiedChanged
+ * handler on a control tree.
  */
 using System;
 using System.Xml;
@@ -54,8 +55,8 @@
             // Only the first matching branch runs for each control, in this order: IDOControl,
             // then IControlObjectContext, then IControlEntityObject, then plain containers.
             // Children of the three interface kinds are not visited by this walk. Every
-            // IPrmControl that allows it gets the handler added with +=, so calling this twice on
-            // the same tree subscribes twice.
+            // IPrmControl that allows it gets the handler through AddModifiedChanged, so calling
+            // this twice on the same tree still leaves it subscribed once.
             foreach (Control c in controls)
             {
                 if (c is IDOControl)
@@ -109,10 +110,7 @@
                 }
 
                 // initialize IPrmControl.Modified changed events
-                if (c is IPrmControl && childControlModifiedChanged != null && ((IPrmControl)c).AllowModifiedEvent)
-                {
-                    ((IPrmControl)c).ModifiedChanged += childControlModifiedChanged;
-                }
+                AddModifiedChanged(c, childControlModifiedChanged);
             }
         }
 
@@ -129,10 +127,7 @@
             foreach (Control c in controls)
             {
                 // initialize IPrmControl.Modified changed events
-                if (c is IPrmControl && ((IPrmControl)c).AllowModifiedEvent)
-                {
-                    ((IPrmControl)c).ModifiedChanged += childControlModifiedChanged;
-                }
+                AddModifiedChanged(c, childControlModifiedChanged);
                 // Unlike InitDOControl, this descends into every control with children,
                 // IPrmControls included, so nested ones are subscribed too.
                 if (c.HasChildren) InitModifiedChanged(c.Controls, childControlModifiedChanged);
@@ -170,15 +165,9 @@
                 }
 
                 // initialize IPrmControl.Modified changed events
-                if (modifiedChangedEventHandler != null)
-                {
-                    // The subscription does not depend on which branch ran, so a context control
-                    // or a container that is also an IPrmControl is subscribed at its own level.
-                    if (c is IPrmControl && ((IPrmControl)c).AllowModifiedEvent)
-                    {
-                        ((IPrmControl)c).ModifiedChanged += modifiedChangedEventHandler;
-                    }
-                }
+                // The subscription does not depend on which branch ran, so a context control
+                // or a container that is also an IPrmControl is subscribed at its own level.
+                AddModifiedChanged(c, modifiedChangedEventHandler);
             }
         }
 
@@ -223,13 +212,7 @@
                 }
 
                 // initialize IPrmControl.Modified changed events
-                if (modifiedChangedEventHandler != null)
-                {
-                    if (c is IPrmControl && ((IPrmControl)c).AllowModifiedEvent)
-                    {
-                        ((IPrmControl)c).ModifiedChanged += modifiedChangedEventHandler;
-                    }
-                }
+                AddModifiedChanged(c, modifiedChangedEventHandler);
             }
         }
 
@@ -757,18 +740,48 @@
         /// <param name="childControlModifiedChanged"></param>
         public static void SetModifiedChangedEvent(Control.ControlCollection controls, System.EventHandler childControlModifiedChanged)
         {
-            // Subscribes nested IPrmControls the same way as InitModifiedChanged. A null handler
-            // is checked per control, so the tree is still walked with nothing subscribed.
-            foreach (Control c in controls)
-            {
-                // initialize IPrmControl.Modified changed events
-                if (c is IPrmControl && childControlModifiedChanged != null
-                    && ((IPrmControl)c).AllowModifiedEvent)
-                {
-                    ((IPrmControl)c).ModifiedChanged += childControlModifiedChanged;
-                }
-                if (c.HasChildren) DOControlUtility.SetModifiedChangedEvent(
-                    c.Controls, childControlModifiedChanged);
+            // Same walk as InitModifiedChanged, kept under this name for its callers.
+            DOControlUtility.InitModifiedChanged(controls, childControlModifiedChanged);
+        }
+
+        /// <summary>
+        /// Puts the handler on c once and returns true when c took it. A control that is not an
+        /// IPrmControl or does not allow the event is left alone, and so is any control when the
+        /// handler is null.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="modifiedChanged"></param>
+        /// <returns></returns>
+        internal static bool AddModifiedChanged(Control c, EventHandler modifiedChanged)
+        {
+            IPrmControl pc = c as IPrmControl;
+            if (pc == null || modifiedChanged == null || !pc.AllowModifiedEvent) return false;
+
+            // Removing first keeps a repeated call from stacking the handler. Delegates compare by
+            // target and method, so a newly built but equal handler is found too. A handler that
+            // was already there moves to the end of the call order.
+            pc.ModifiedChanged -= modifiedChanged;
+            pc.ModifiedChanged += modifiedChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the handler off every IPrmControl in the tree. Undoes InitModifiedChanged and the
+        /// subscriptions made by the other Init methods. Other handlers stay.
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="modifiedChanged"></param>
+        public static void RemoveModifiedChanged(Control.ControlCollection controls, EventHandler modifiedChanged)
+        {
+            if (modifiedChanged == null) return;
+
+            foreach (Control c in controls)
+            {
+                // AllowModifiedEvent is not checked, because it may have been switched off after
+                // the handler was added.
+                IPrmControl pc = c as IPrmControl;
+                if (pc != null) pc.ModifiedChanged -= modifiedChanged;
+                if (c.HasChildren) RemoveModifiedChanged(c.Controls, modifiedChanged);
             }
         }
 
@@ -922,4 +935,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Links a ModifiedChanged handler on a control tree to this object's lifetime: the constructor
+    /// subscribes the controls InitModifiedChanged would, and Dispose unsubscribes those same
+    /// controls, even ones moved out of the tree since. A control holds an equal handler only once,
+    /// so Dispose also takes off one that an Init method had added.
+    /// </summary>
+    public class ModifiedChangedEventHandlerBuilder : IDisposable
+    {
+        private System.Collections.Generic.List<IPrmControl> _controls =
+            new System.Collections.Generic.List<IPrmControl>();
+        private EventHandler _handler;
+
+        public ModifiedChangedEventHandlerBuilder(Control.ControlCollection controls, EventHandler handler)
+        {
+            _handler = handler;
+            // With no handler there is nothing to subscribe.
+            if (_handler != null) Subscribe(controls);
+        }
+
+        private void Subscribe(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // Only controls that took the handler are remembered for Dispose.
+                if (DOControlUtility.AddModifiedChanged(c, _handler)) _controls.Add((IPrmControl)c);
+                if (c.HasChildren) Subscribe(c.Controls);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (IPrmControl pc in _controls) pc.ModifiedChanged -= _handler;
+            // Emptying the list makes a second Dispose call a no-op.
+            _controls.Clear(); _handler = null;
+        }
+    }
 }
